The tabs node decides which children count as tabs separately for each kind of output, and the answers differ. The Default render treats every child as a tab and fails with a cast error on any that is not, while the gxui render and the abstract form take tab children only. Which tab starts selected is also worked out twice. All outputs should agree on which children are tabs, their order and which one is selected, with other children left out. A node that holds only tabs must produce the same markup as today.

The node turns its children into tabs in three outputs, and each output asks the children for itself. The Default render walks Children twice, once for titles and once for bodies. The gxui render walks GetChildrenByType for its containers, and getDesignTimeTabsValue walks it again for the DesignTimeTabs attribute. GetAbstractWebForm walks Children.OfType. That is five loops and three ways to say what a tab is, and they only agree while every child happens to be a TabNode.

The place where they part company is the Default title loop. It is written as foreach (TabNode child in Children), which is a hard cast on every element. A child of any other type raises InvalidCastException halfway through building the form. The body loop below it casts to IWebFormGenerator instead, so it would accept more kinds of child than the title loop does. If the title loop were merely relaxed on its own, titles and bodies could get out of step.

The same child is harmless elsewhere. The gxui loop asks for TabNode children by type, and the abstract form filters with OfType, so both pass over it. Whether a mixed set of children can be saved today depends on what the designer lets a user place under this node, and that still has to be checked. Either way the outputs should not give different answers to the same question, and skipping is already what most of them do.

The second duplicated decision is which tab starts out selected. The Default loop keeps a firstTab flag to choose between the "selected" and "tab_desc" sections, and getDesignTimeTabsValue keeps its own firstTab flag to choose between "true" and "false". A comment there says the two match, which is a sign that the rule belongs in one spot. In getDesignTimeTabsValue the flag also controls the comma, so one variable carries two meanings.

I want one list that answers both questions, and every output should read it. GetTabEntries walks the children once in order, keeps those that are TabNode, and wraps each in a small private TabEntry holding the node and a Selected flag. The flag is true when the list is still empty at the time the entry is added, so exactly one entry is selected whenever there is at least one tab, and it is the first tab rather than the first child.

I considered just swapping the cast in the title loop for OfType. That removes the exception but leaves the body loop taking any IWebFormGenerator, and it keeps the selection rule in two places. I also considered passing around a plain list of TabNode and comparing against index zero in each loop. That is shorter, but every reader would again have to know the rule, which is the part I want to stop repeating.

For the source of the list I have to choose between Children.OfType and GetChildrenByType. I take the first, because the Default render and the abstract form both start from Children already, so their order is kept by construction. GetChildrenByType probably returns the direct children of the given type in the same order, but its behaviour has to be confirmed. TabNode and ColumnNode both yield typeof(TabsNode), so a tabs node probably can sit inside a tab of another one. If the lookup did descend into nested nodes, an outer panel would list inner tabs as its own, and direct children would be the right answer there too.

Take a node with two TabNode children whose InternalName values are A and B. Today the Default render opens a "selected" section for A and a "tab_desc" section for B, then writes the bodies of A and B inside "tabs_container". With the shared list, A has Selected true and B has Selected false, so the same two section names come out, and both loops go over the same list in the same order. getDesignTimeTabsValue gives A with selected true, a comma, then B with selected false, in square brackets, both before and after.

Now put a child that is not a TabNode between A and B. Today the Default title loop writes the title for A and then throws on the second element, so no form is returned. With the shared list that child never gets an entry, and the output is the one for A and B alone. If the stray child comes first instead, A still gets the selected section, because selection depends on the entries gathered so far and not on the position among all children.

With no tabs at all, the list is empty and none of the loops run. getDesignTimeTabsValue then appends only the two brackets and returns "[]", which is also what the present loop gives. The abstract form writes BeginTab followed by EndTab, as it does now. I see no reason to add a special case for an empty group.

In getDesignTimeTabsValue I drop the second variable ss, which is just the same StringBuilder under another name. The comma test becomes sb.Length > 1: after the opening bracket the length is exactly 1, so the first entry gets no comma and each later one does. I prefer this to testing Selected, because the separator should depend on what has been written and not on which tab is open. The format string stays as it is, including the doubled braces and the &quot; entities, since the result goes into an attribute.

One detail in the Default body loop deserves care. It calls GetWebForm through IWebFormGenerator today, while the gxui loop calls it on TabNode directly. After the change both call it on TabNode. Since the gxui render already relies on that public method, it is almost certainly the same implementation the interface resolves to, but a glance at TabNode should settle it.

The names others may use do not move. GetWebForm and GetAbstractWebForm keep their signatures, and getDesignTimeTabsValue stays parameterless even though I could hand it the list. The class is partial, so leaving even the private method's shape alone costs nothing; the price is that the gxui render builds the list twice, which for a handful of tabs is trivial. The comment at the top of the file says there is one tab per child node, and it has to say TabNode child instead.

Tests should pin the markup for two tabs in both renders and in the abstract form, compared against the strings produced before the change. A further case should place a non-tab child first and another between two tabs, and check that the Default render returns a form, that the count of titles equals the count of bodies, and that the first real tab is the selected one. The same node under gxui should mark that same tab as selected in DesignTimeTabs, and an empty node should still give "[]". A nested tabs node would settle the question about GetChildrenByType.

@@ -1,5 +1,6 @@
 /*
- * Builds the form markup for a node that holds tabs, with one tab per child node. GetWebForm picks
+ * Builds the form markup for a node that holds tabs, with one tab per TabNode child. GetTabEntries
+ * lists those tabs and marks the first as selected; every output reads that list. GetWebForm picks
  * its output by the Render setting. Default writes a title section for each child, then a
  * container that wraps each child's own form, then a script text block. gxui pairs title and
  * content containers inside a TabPanel element, whose DesignTimeTabs attribute comes from
@@ -98,21 +99,13 @@
 					// second EndSection after the container.
 					sb.AppendFormat(WebFormHelper.BeginSection(GetControlNameFromId("TabsControl"), "tabs_control"));
 
-					bool firstTab = true;
-					// Every child is cast to TabNode here. The first gets a "selected" section and
-					// the rest get "tab_desc", so three tabs yield selected, tab_desc, tab_desc.
-					foreach (TabNode child in Children)
+					List<TabEntry> tabs = GetTabEntries();
+					// The selected tab gets a "selected" section and the rest get "tab_desc", so
+					// three tabs yield selected, tab_desc, tab_desc.
+					foreach (TabEntry tab in tabs)
 					{
-						if (firstTab)
-						{
-							sb.Append(WebFormHelper.BeginSection("selected"));
-							firstTab = false;
-						}
-						else
-						{
-							sb.Append(WebFormHelper.BeginSection("tab_desc"));
-						}
-						sb.Append(WebForm.TextBlock(string.Empty, string.Empty, child.Description));
+						sb.Append(WebFormHelper.BeginSection(tab.Selected ? "selected" : "tab_desc"));
+						sb.Append(WebForm.TextBlock(string.Empty, string.Empty, tab.Node.Description));
 						sb.Append(WebFormHelper.EndSection());
 					}
 
@@ -121,10 +114,10 @@
 					// body.
 					sb.Append(WebFormHelper.BeginSection("tabs_container"));
 					{
-						foreach (IWebFormGenerator child in Children)
+						foreach (TabEntry tab in tabs)
 						{
 							sb.Append(WebFormHelper.BeginSection());
-							sb.Append(child.GetWebForm(webFormPart));
+							sb.Append(tab.Node.GetWebForm(webFormPart));
 							sb.Append(WebFormHelper.EndSection());
 						}
 					}
@@ -146,17 +139,12 @@
 					StringBuilder sbcontents = new StringBuilder();
 					StringBuilder sbtitles = new StringBuilder();
 
-					// Only TabNode children are taken here. Titles and contents are built in step,
-					// so the title container "Title<name>" pairs with the content container
-					// "<name>" for the same child.
-					using (IEnumerator<TabNode> enumerator = this.GetChildrenByType<TabNode>().GetEnumerator())
+					// Titles and contents are built in step, so the title container "Title<name>"
+					// pairs with the content container "<name>" for the same tab.
+					foreach (TabEntry tab in GetTabEntries())
 					{
-						while (enumerator.MoveNext())
-						{
-							TabNode child = enumerator.Current;
-							sbtitles.AppendFormat("<container containerId=\"Title{0}\">{1}</container>", child.InternalName, child.Description);
-							sbcontents.AppendFormat("<container containerId=\"{0}\">{1}</container>", child.InternalName, child.GetWebForm(webFormPart));
-						}
+						sbtitles.AppendFormat("<container containerId=\"Title{0}\">{1}</container>", tab.Node.InternalName, tab.Node.Description);
+						sbcontents.AppendFormat("<container containerId=\"{0}\">{1}</container>", tab.Node.InternalName, tab.Node.GetWebForm(webFormPart));
 					}
 					// {0} is the design-time tab list, {1} the title containers, {2} the content
 					// containers and {3} the control name.
@@ -176,18 +164,11 @@
 			// Class supplies the style for the tab group. Each page is named by the child's
 			// TabControl id and titled by its description.
 			sb.Append(WebLayoutHelper.BeginTab(GetControlNameFromId("TabsControl"), Class.ToString()));
-			using (IEnumerator<TabNode> tabEnum = this.Children.OfType<TabNode>().GetEnumerator())
-			{
-				while (tabEnum.MoveNext())
-				{
-					TabNode node = tabEnum.Current;
-
-					sb.Append(WebLayoutHelper.BeginTabPage(node.GetControlNameFromId("TabControl"), node.Description));
-
-					sb.Append(node.GetAbstractWebForm(webFormPart));
-
-					sb.Append(WebLayoutHelper.EndTabPage());
-				}
+			foreach (TabEntry tab in GetTabEntries())
+			{
+				sb.Append(WebLayoutHelper.BeginTabPage(tab.Node.GetControlNameFromId("TabControl"), tab.Node.Description));
+				sb.Append(tab.Node.GetAbstractWebForm(webFormPart));
+				sb.Append(WebLayoutHelper.EndTabPage());
 			}
 			sb.Append(WebLayoutHelper.EndTab());
 			return sb.ToString();
@@ -199,41 +180,58 @@
 		private string getDesignTimeTabsValue()
 		{
 			StringBuilder sb = new StringBuilder();
-			// Append returns the same builder, so ss and sb write to one buffer.
-			StringBuilder ss = sb.Append("[");
-			bool firstTab = true;
-			using (IEnumerator<TabNode> enumerator = this.GetChildrenByType<TabNode>().GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					TabNode child = enumerator.Current;
-
-					// A comma goes before every entry but the first, so two tabs give "{A},{B}"
-					// with no trailing comma.
-					if (!firstTab)
-						ss.Append(",");
-
-					string selected = "false";
-					// Only the first tab is marked selected, matching the "selected" section in
-					// the Default render.
-					if (firstTab)
-						selected = "true";
-
-					// Braces are doubled to escape them in the format, and quotes are &quot;
-					// because the result sits inside an XML attribute. For tabs A and B this
-					// yields
-					// [{&quot;id&quot;:&quot;A&quot;,&quot;selected&quot;:&quot;true&quot;},{...B...false...}].
-					// With no tabs the result is "[]".
-					sb.AppendFormat("{{&quot;id&quot;:&quot;{0}&quot;,&quot;selected&quot;:&quot;{1}&quot;}}", child.InternalName, selected);
-
-					firstTab = false;
-				}
+			sb.Append("[");
+			foreach (TabEntry tab in GetTabEntries())
+			{
+				// Past the opening bracket an entry is already written, so a comma goes before
+				// every entry but the first: two tabs give "{A},{B}" with no trailing comma.
+				if (sb.Length > 1)
+					sb.Append(",");
+
+				// Braces are doubled to escape them in the format, and quotes are &quot;
+				// because the result sits inside an XML attribute. For tabs A and B this
+				// yields
+				// [{&quot;id&quot;:&quot;A&quot;,&quot;selected&quot;:&quot;true&quot;},{...B...false...}].
+				// With no tabs the result is "[]".
+				sb.AppendFormat("{{&quot;id&quot;:&quot;{0}&quot;,&quot;selected&quot;:&quot;{1}&quot;}}", tab.Node.InternalName, tab.Selected ? "true" : "false");
 			}
 			sb.Append("]");
 			return sb.ToString();
 		}
 
 		/// <summary>
+		/// Gets the tabs of this node in child order. Children of any other type are left out.
+		/// </summary>
+		private List<TabEntry> GetTabEntries()
+		{
+			List<TabEntry> entries = new List<TabEntry>();
+			foreach (TabNode node in this.Children.OfType<TabNode>())
+			{
+				// The first tab found is the selected one, whatever other children precede it.
+				entries.Add(new TabEntry(node, entries.Count == 0));
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// One tab of this node, as every output has to see it
+		/// </summary>
+		private class TabEntry
+		{
+			public TabEntry(TabNode node, bool selected)
+			{
+				Node = node;
+				Selected = selected;
+			}
+
+			// Supplies the name, title and body of the tab.
+			public TabNode Node { get; private set; }
+
+			// True for the one tab that starts out selected.
+			public bool Selected { get; private set; }
+		}
+
+		/// <summary>
 		/// Help Topic for each Node type
 		/// </summary>
 		public override int GetHelpPageId()
